The Library V2 test makes a sub-folder but never reads it on its own. It only sees the sub-folder through the parent's ChildLibraries. The list is asked for a single page large enough to hold everything, so paging is never tested. Attachment checks are written once and never changed.

Extend the test to cover three things. A sub-folder should read back with its own name and configuration. A smaller page should still report the full record count. A second check update on the same attachment should replace the first value.

The test follows one folder through its whole life in a single session. It creates "Procedures" and tries a duplicate, which must come back with Status "Error". It creates a sub-folder "Lifting" under it and lists with PageNumber 1 and PageLimit 10, expecting TotalRecords 2. Then it renames the folder, adds one document without an attachment, sets its checks to Reviewed "yes", reads the folder, deletes it and confirms it is gone. Each step but the duplicate and the final check asserts a Success status, and the single read asserts the rename, the configuration value, the child's name and the check value.

I see three gaps. The first is that the sub-folder's own record is never read. The child POST is only checked for Success, and its Data.Id is thrown away. The only place it is read is `ChildLibraries[0].Name` on the parent. If the service returned the parent's id for the child, or stored the child without the FolderConfiguration it was sent, nothing would fail. The parent's configuration carries the same "Safety office" value, so the parent read cannot tell the two apart.

The second gap is that the list is only asked for a page of 10 when there are two records. A page that large cannot tell a real total from a count of the rows on the page. If TotalRecords were computed after the page limit is applied, this test would still see 2.

The third gap is that AttachmentChecks is written exactly once. The read proves the first write lands, but not that a later write on the same library and attachment takes effect instead of being ignored or left stale.

I want to keep this inside the one existing method rather than split it into new facts. Every case needs the same setup: a session from `OrgSetupSession.Create`, a folder with a configuration, a child, and a document. That setup is exactly what the method already builds. A second method would mean a second organisation and duplicate setup code for no gain. The new steps fit into the existing order naturally: paging next to the listing, the child read next to the parent read, and the check overwrite right after the first check assertion.

For the child, I capture `childId` from `Data.Id`, the same way `id` is taken from the first POST. I assert it differs from `id`, which pins down that the POST really made a new record. Before the delete, a GET on root plus "/" plus `childId` must return Success. Its `Data.library` must have Name "Lifting" and a FolderConfiguration containing "Safety office". The read comes before the parent is deleted, so the child's state after a parent delete does not matter here. Whatever the service does to children on delete, this test asserts nothing about it.

For paging, a second POST to "/All" with PageNumber 1 and PageLimit 1 must still give TotalRecords 2. Today a page of 10 gives 2. If the total were counted from the page rows, a page of 1 would give 1, and the new assertion would catch it. I make no assertion about the rows themselves, because the listing's row key does not appear anywhere in the test.

For the checks, after the first read asserts "yes" I send the same PUT with Reviewed "no", then read the folder again. Under the current behaviour the test stops after "yes", so a service that kept the first value forever would pass. Under the extended test the second read must show "no" at `Attachments` Single `Checks.Reviewed`. Because the key is the same, the outcome does not depend on whether the service merges or replaces the whole Checks object. I keep `Single()` on the second read as well, which also pins down that updating checks does not create a second attachment.

Nothing existing is loosened. The "yes" assertion, the TotalRecords 2 on the page of 10, and the deleted-folder check all stay where they are. The comment above the method lists the steps, so I extend it to mention the child read, the smaller page and the replaced check. Otherwise it would undersell what the test covers. The file header's broad summary stays true as written.

@@ -17,7 +17,8 @@
     {
         // A signed-in user with rights on Library V2 makes a folder with its configuration and a sub-folder, lists,
         // reads, renames it, adds a document with its checks, and deletes the folder; a second folder of the same
-        // name is refused, and a deleted folder is not found.
+        // name is refused, and a deleted folder is not found. The sub-folder also reads back on its own, a page of
+        // one still counts every folder, and a second check on the same attachment replaces the first.
         [Fact]
         public async Task FolderIsMadeChangedAndDeleted()
         {
@@ -38,12 +39,20 @@
             // ChildLibraries[0].
             var child = await TestEnv.CallApi(HttpMethod.Post, root, new { Name = "Lifting", SiteId = s.SiteA, CategoryId = 0, ParentLibraryId = id, FolderConfiguration = config }, s.Token);
             Assert.True((string)child.Body?["Status"] == "Success", "POST Libraryv2 (sub-folder): " + TestEnv.Show(child));
+            // The sub-folder is a record of its own, with an id different from its parent's.
+            int childId = (int)child.Body.SelectToken("Data.Id");
+            Assert.NotEqual(id, childId);
 
             var list = await TestEnv.CallApi(HttpMethod.Post, root + "/All", new { PageNumber = 1, PageLimit = 10 }, s.Token);
             Assert.True((string)list.Body?["Status"] == "Success", "POST Libraryv2/All: " + TestEnv.Show(list));
             // TotalRecords 2 counts the folder and its sub-folder; the refused duplicate added
             // nothing.
             Assert.Equal(2, (int)list.Body.SelectToken("Data.TotalRecords"));
+            // A page of one holds fewer rows than there are folders, but TotalRecords still counts
+            // both.
+            var firstPage = await TestEnv.CallApi(HttpMethod.Post, root + "/All", new { PageNumber = 1, PageLimit = 1 }, s.Token);
+            Assert.True((string)firstPage.Body?["Status"] == "Success", "POST Libraryv2/All (page of one): " + TestEnv.Show(firstPage));
+            Assert.Equal(2, (int)firstPage.Body.SelectToken("Data.TotalRecords"));
 
             var renamed = await TestEnv.CallApi(HttpMethod.Put, root + "/" + id, new { Name = "Work procedures", FolderConfiguration = config }, s.Token);
             Assert.True((string)renamed.Body?["Status"] == "Success", "PUT Libraryv2: " + TestEnv.Show(renamed));
@@ -69,6 +78,23 @@
             Assert.Equal("Lifting", (string)library.SelectToken("ChildLibraries[0].Name"));
             Assert.Equal("yes", (string)library["Attachments"].Single()["Checks"]["Reviewed"]);
 
+            // A second check on the same attachment replaces the first value, and the folder still
+            // has exactly one attachment.
+            var rechecked = await TestEnv.CallApi(HttpMethod.Put, root + "/" + id + "/AttachmentChecks",
+                new { LibraryId = id, AttachmentId = documentId, Checks = new { Reviewed = "no" } }, s.Token);
+            Assert.True((string)rechecked.Body?["Status"] == "Success", "PUT AttachmentChecks again: " + TestEnv.Show(rechecked));
+            var reread = await TestEnv.CallApi(HttpMethod.Get, root + "/" + id, null, s.Token);
+            Assert.True((string)reread.Body?["Status"] == "Success", "GET Libraryv2 after new checks: " + TestEnv.Show(reread));
+            Assert.Equal("no", (string)reread.Body.SelectToken("Data.library")["Attachments"].Single()["Checks"]["Reviewed"]);
+
+            // The sub-folder reads back by its own id with its name and the configuration it was
+            // made with. This is read before the parent is deleted.
+            var childRead = await TestEnv.CallApi(HttpMethod.Get, root + "/" + childId, null, s.Token);
+            Assert.True((string)childRead.Body?["Status"] == "Success", "GET Libraryv2 (sub-folder): " + TestEnv.Show(childRead));
+            var childLibrary = childRead.Body.SelectToken("Data.library");
+            Assert.Equal("Lifting", (string)childLibrary["Name"]);
+            Assert.Contains("Safety office", childLibrary["FolderConfiguration"].ToString());
+
             var deleted = await TestEnv.CallApi(HttpMethod.Delete, root + "/" + id, null, s.Token);
             Assert.True((string)deleted.Body?["Status"] == "Success", "DELETE Libraryv2: " + TestEnv.Show(deleted));
             var gone = await TestEnv.CallApi(HttpMethod.Get, root + "/" + id, null, s.Token);
